A close button made with CreateCloseButton does nothing when pressed if the panel creates it after Start has already run Build. Panels that add their close button late get a button that is shown but never closes anything. It should close the panel like any other close button.

Today Build walks GetComponentsInChildren<tk2dButton>() and subscribes OnPushButton to each button's ButtonUpEvent. Start calls it once, between Open and OpenAfter. CreateCloseButton instantiates the "UI/Common/CloseButton" prefab, parents it under the panel and stores its tk2dButton in CloseButton, but never subscribes it. Its own comment admits this: the button is not hooked until Build is called again. A subclass that calls CreateCloseButton from OpenAfter, Show or any later point gets a button that fires ButtonUpEvent to nobody. isCloseButton never sees it, so Close never runs. The CloseButton field is assigned but used for nothing. The helper is incomplete on its own, and every caller would have to remember to call Build afterwards.

I want CreateCloseButton to wire the button it creates, using the same remove-then-add pattern Build already uses. I will move that pattern into a small private helper that both Build and CreateCloseButton call, so the two stay in step. I could call Build() from CreateCloseButton instead, but that rescans every child button whenever a close button is created. It would also pick up any other unhooked children as a side effect, which is broader than this fix needs. Hooking only the new button keeps the change to what the method creates.

Edge cases come next. If the prefab's root has no tk2dButton, GetComponent returns null and nothing should be subscribed, so I guard on CloseButton the same way the method already guards on prefab and obj. If CreateCloseButton runs before Build, from an Open override for example, Build later finds the same button as a child. Because the helper removes the handler before adding it, the button still ends up with exactly one subscription, so pressing it calls Close once and not twice. Build's behaviour does not change. The comment on CreateCloseButton becomes false and has to say the button is hooked immediately.

Example: a panel calls CreateCloseButton in OpenAfter, and the user presses the new button. With the present lines ButtonUpEvent has no subscriber and the panel stays open. With the new lines OnPushButton receives the button, isCloseButton matches on messageName "CloseButton", and Close runs. A test should pin down that exactly one Close happens when the button is created both before and after Build.

@@ -80,11 +80,18 @@
     {
         foreach (tk2dButton button in GetComponentsInChildren<tk2dButton>())
         {
-            // Removing the handler before adding it means calling Build again never subscribes a
-            // button twice. Only buttons that are children at the time of the call get hooked.
-            button.ButtonUpEvent -= OnPushButton;
-            button.ButtonUpEvent += OnPushButton;
-        }
+            // Only buttons that are children at the time of the call get hooked.
+            HookButton(button);
+        }
+    }
+
+    // ボタンにOnPushButtonを登録
+    private void HookButton(tk2dButton button)
+    {
+        // Removing the handler before adding it means hooking the same button again (via Build
+        // or CreateCloseButton) never subscribes it twice.
+        button.ButtonUpEvent -= OnPushButton;
+        button.ButtonUpEvent += OnPushButton;
     }
 
     protected virtual void OnPushButton(tk2dButton source)
@@ -226,14 +233,17 @@
 
     protected GameObject CreateCloseButton ()
     {
-        // Returns null if the prefab does not load. The new button is not hooked to OnPushButton
-        // until Build is called again.
+        // Returns null if the prefab does not load. The new button is hooked to OnPushButton
+        // right away, so it works even when created after Start has run Build.
         GameObject prefab = (GameObject)Resources.Load("UI/Common/CloseButton");
         if( prefab ) {
             GameObject obj = (GameObject)Instantiate(prefab);
             if( obj ) {
                 obj.transform.parent = this.transform;
                 CloseButton = obj.GetComponent<tk2dButton>();
+                if( CloseButton ) {
+                    HookButton(CloseButton);
+                }
             }
             return obj;
         }
